Starting a controller verification test signal for a particular signal type takes several separate host calls today: look up the offered labels, select one, then start. The start call doesn't say which type is meant, and a failed start leaves the new selection behind. We want managed code to be able to start the test signal for a named type in one step. A label the host does not offer for that controller should be refused before the selection changes, and a failed start should put the earlier selection back if it is known and still offered. Existing hosts and callers must keep working unchanged.

The contract splits one user action over several calls. StartApplyTestSignal takes only systemId and controllerId, while the signal type goes through SelectControllerVerificationSignalTypeLabel as a separate bool call. GetControllerVerificationSignalTypeLabels fills a list of labels, and GetSelectedControllerVerificationSignalTypeLabel hands back the current one through a ref string. From the names, the started signal is probably the one whose label was selected last. That is the host's behaviour, though, and I still have to check it against a real implementation.

The weakness is that nothing ties the selection to the start. A caller who wants one particular signal type has to get the order right and check each bool. If the selection is refused and that result is overlooked, the following start carries no hint of the intended type and would probably run the type selected earlier. On a drive or a machine, exciting the controller with the wrong signal is worse than not starting at all. The second gap is the failure path: when the selection succeeds and the start fails, the new label simply stays selected.

The obvious move would be a new interface member taking the label. I don't want that, because the opening comment says a host implements these calls, and every existing host class would stop compiling until it supplied the new member. A default body inside the interface would avoid this only with a recent language version and runtime, which I can't assume here. Everything needed is already in the contract, so the combined step can be built from the existing calls. An extension class next to the interface does exactly that, and hosts implement nothing new.

I name the extension method StartApplyTestSignal too, with signalTypeLabel as a further argument. Instance members win over extension methods when they apply, so a call with just two ids still binds to the interface member. RegulationTuningManagerProxy calls it with systemId and controllerId in that way, and it keeps reaching the host directly. A call with the label matches no instance member and therefore goes to the extension. Inside the extension the two-argument call resolves to the host's own method, so there is no recursion.

The order of the steps matters. First I ask for the labels and return false if that call fails or the requested label isn't in the list, so the selection is untouched at that point. Then I read the current selection and remember whether reading it worked. Next I select the requested label and return false if the host refuses. Only then do I start. If the start returns true, so does the method, and the requested label stays selected, which is what a caller who selects by hand also gets.

Take a controller that offers "Step" and "Ramp" with "Step" selected. A caller wants "Ramp", the host accepts the selection, but the start returns false. With the present calls the caller holds a false and the selection is now "Ramp". With the new method the caller also gets false, but "Step" is selected again. Now take the misspelt label "Rmap". Today it goes straight to the select call, and what happens next depends on the host and on whether the caller looks at the bool. With the new method the result is false after the label query alone, with neither a select nor a start.

Putting the selection back needs some care. I do it only if the earlier label could be read and is still among the offered ones. That covers a host that answers true with an empty label because nothing was selected yet: sending such a value back would be a pointless request. The outcome of the restoring call is not reported, since the method already returns false for the failed start. One thing to check is GetTuningError: if a host resets its last error on every call, restoring the selection could hide the reason for the failed start.

The label comparison is exact, including case, because List.Contains uses ordinary string equality. That suits labels that come from the host itself. A null label is not found in a normal list and is refused like any unknown one. The method takes no lock, so another caller changing the selection between the steps could still interfere, just as with separate calls today.

A test with a small fake host should record the sequence of calls. It should pin down that an unlisted label leads to no select and no start, that a refused selection leads to no start, that a failed start reselects the earlier label, that no reselection happens when the earlier label is unreadable or not offered, and that success leaves the requested label selected. I also describe the link between selecting and starting on the two interface members, so that whoever uses them separately knows what is expected.

@@ -3,6 +3,8 @@
  * system identification, controller design, test signals, verification, and initialising,
  * activating and restoring tuning data. Every call returns a bool. Results come back through ref
  * arguments or through lists the caller passes in to be filled.
+ * The extension class after the interface combines some of these calls into one step; a host has
+ * nothing further to implement for it.
  */
 using CommonNetLib.ManagedProxy.RegulationTuningManager.Definitions;
 using CommonNetLib.ManagedProxy.RegulationTuningManager.Parameters;
@@ -48,12 +50,21 @@
 
         bool IsDesignManuallyDimensioned(int systemId, int controllerId, int designId);
 
+        /// <summary>
+        /// Takes no signal type; the type is chosen beforehand with
+        /// SelectControllerVerificationSignalTypeLabel. To choose and start in one step, use the
+        /// extension overload that takes a signalTypeLabel.
+        /// </summary>
         bool StartApplyTestSignal(int systemId, int controllerId);
 
         bool StopApplyTestSignal(int systemId, int controllerId);
 
         bool GetControllerVerificationSignalTypeLabels(int systemId, int controllerId, List<string> signalTypeLabelList);
 
+        /// <summary>
+        /// signalTypeLabel is one of the labels filled in by
+        /// GetControllerVerificationSignalTypeLabels for the same controller.
+        /// </summary>
         bool SelectControllerVerificationSignalTypeLabel(int systemId, int controllerId, string signalTypeLabel);
 
         bool GetSelectedControllerVerificationSignalTypeLabel(int systemId, int controllerId, ref string signalTypeLabel);
@@ -77,4 +88,42 @@
         /// </summary>
         bool GetTuningError(ref int code, ref string reason, ref string solution);
     }
+
+    public static class RegulationTuningManagerProxyCallbackExtensions
+    {
+        /// <summary>
+        /// Selects signalTypeLabel and starts the test signal. A label the host does not offer for
+        /// this controller is refused before the selection changes. If the start fails, the label
+        /// selected before the call is selected again, provided it is known and still offered.
+        /// </summary>
+        public static bool StartApplyTestSignal(this IRegulationTuningManagerProxyCallback proxyCallback, int systemId, int controllerId, string signalTypeLabel)
+        {
+            List<string> signalTypeLabelList = new List<string>();
+            if (!proxyCallback.GetControllerVerificationSignalTypeLabels(systemId, controllerId, signalTypeLabelList)
+                || !signalTypeLabelList.Contains(signalTypeLabel))
+            {
+                return false;
+            }
+
+            string previousLabel = string.Empty;
+            bool previousLabelKnown = proxyCallback.GetSelectedControllerVerificationSignalTypeLabel(systemId, controllerId, ref previousLabel);
+
+            if (!proxyCallback.SelectControllerVerificationSignalTypeLabel(systemId, controllerId, signalTypeLabel))
+            {
+                return false;
+            }
+
+            if (proxyCallback.StartApplyTestSignal(systemId, controllerId))
+            {
+                return true;
+            }
+
+            if (previousLabelKnown && signalTypeLabelList.Contains(previousLabel))
+            {
+                proxyCallback.SelectControllerVerificationSignalTypeLabel(systemId, controllerId, previousLabel);
+            }
+
+            return false;
+        }
+    }
 }
